The .htaccess dialog repeats itself. The "%%RN%%" line-break marker is typed out in two places: once when the stored text is loaded into the box and once when it is saved. Those two halves of one round trip can drift apart if only one is changed. The save side also goes through the text in three steps, turning everything into LF and then LF into the marker, which is harder to follow than it needs to be. The OK and Cancel buttons are set up with almost the same six statements each.

Please consolidate this. Behaviour, stored format and layout must stay exactly as they are.

The dialog has one real job. It shows the stored .htaccess text with each `%%RN%%` marker turned into CRLF. When OK is pressed it turns every kind of line break back into the marker and saves the config. Right now the two directions of that conversion are written inline in different members. The constructor calls `config.htaccess.Replace("%%RN%%", "\r\n")`, and `ok_btn_Click` builds the inverse from a three-step `Replace` chain. The marker literal appears in both places, and nothing ties them together except the reader's attention. If the marker ever changes, or someone adjusts how line breaks are folded, it is easy to update one side and forget the other. The result would be a stored value that no longer survives a load and save.

I want the marker in one named constant, `LineBreakMarker`. The two conversions should sit next to each other as a pair of small static helpers, `FromStoredText` and `ToStoredText`. Then the constructor and the OK handler each shrink to a single call, and the round trip can be read in one spot. I make the helpers static and private because they depend on nothing but their argument. Nothing outside the form uses them, so no caller's view of the class changes.

While moving the save conversion I also want to simplify it. Today it replaces `"\r\n"` with `"\n"`, then `"\r"` with `"\n"`, then `"\n"` with the marker. The middle step exists only to fold everything into LF before the last replacement. The same result comes from replacing `"\r\n"`, then `"\r"`, then `"\n"` each directly with the marker. This works because the marker contains no CR or LF characters, so no later step can touch what an earlier step produced. The order still matters: CRLF has to go first, or it would become two markers instead of one.

To convince myself the two chains agree, I check a few inputs. For `"a\r\nb\rc\nd"`, the present chain first gives `"a\nb\rc\nd"`, then `"a\nb\nc\nd"`, then `"a%%RN%%b%%RN%%c%%RN%%d"`. The new chain gives `"a%%RN%%b\rc\nd"`, then `"a%%RN%%b%%RN%%c\nd"`, then the same `"a%%RN%%b%%RN%%c%%RN%%d"`. The awkward case is a reversed pair `"\n\r"`. The present code finds no CRLF, turns the CR into LF to get `"\n\n"`, and ends with `"%%RN%%%%RN%%"`. The new chain finds no CRLF, replaces the CR with a marker, then the LF with a marker, and also ends with `"%%RN%%%%RN%%"`. The header comment still describes this accurately: CRLF, CR and LF are folded to `%%RN%%` on OK.

The load direction stays a single replace of the marker with `"\r\n"`. Stored `"x%%RN%%y"` still shows as `"x\r\ny"`. One odd case is a literal `%%RN%%` that a user typed into the box. It was never escaped, so it still becomes a line break on the next load, exactly as before. I am not changing the stored format, because saved configs depend on it. If `config.htaccess` were ever null, the present constructor would throw a `NullReferenceException` from `Replace`. The helper throws the same exception from the same call, so that behaviour is also unchanged. Adding a guard is not part of this task.

The second piece of repetition is in `InitializeComponent`. The OK and Cancel buttons each get a `Location`, `Name`, `Size`, `TabIndex`, `Text` and a `Click` subscription. They differ only in the x coordinate (316 versus 397), the name, the tab index (1 versus 2), the caption and the handler. Both sit at y 290 and are 75 by 25. A private `SetupButton` method that takes those differing values and fixes the shared ones removes twelve near-duplicate lines. It also keeps the two buttons visibly aligned: a later change to the button size or row position happens once instead of twice.

I considered making `SetupButton` create the `Button` itself and return it. That would mean restructuring the block that instantiates all controls at the top of `InitializeComponent`. I would rather leave that block and the fields as they are, so the designer-style layout and the `Controls.Add` order stay untouched. The helper only fills in properties on the instance it is given. I keep the `// ok_btn` and `// cancel_btn` comment headers, since they still mark where each button is configured.

What a caller observes must not move. The window title `.htaccess設定` is untouched, and the dialog test checks that string. The window test constructs the form alongside the others, and construction still succeeds with the same controls. The buttons keep their names, positions, sizes, tab indices, captions and handlers. Subscribing `Click` inside the helper instead of inline is the same single subscription. OK still saves and closes, and Cancel still only closes.

A test for this should pin down the round trip rather than the internals. Opening the dialog with a stored value that contains markers should show CRLF in the text box. Setting the box to a mix of CRLF, lone CR, lone LF and the reversed `"\n\r"` pair, then pressing OK, should store exactly one marker per CRLF and one per lone CR or LF. The reversed pair should therefore give two markers. Checking the buttons' `Location` and `TabIndex` after construction would catch any slip in the values passed to `SetupButton`.

@@ -14,10 +14,15 @@
 	{
 		private Config config = Config.GetInstance();
 
+		/// <summary>
+		/// 保存形式で改行を表すマーカー
+		/// </summary>
+		private const string LineBreakMarker = "%%RN%%";
+
 		public HtaccessForm()
 		{
 			InitializeComponent();
-			this.htaccess_txt.Text = config.htaccess.Replace("%%RN%%", "\r\n");
+			this.htaccess_txt.Text = FromStoredText(config.htaccess);
 		}
 
 		private void InitializeComponent()
@@ -46,21 +51,11 @@
 			// 
 			// ok_btn
 			// 
-			this.ok_btn.Location = new System.Drawing.Point(316, 290);
-			this.ok_btn.Name = "ok_btn";
-			this.ok_btn.Size = new System.Drawing.Size(75, 25);
-			this.ok_btn.TabIndex = 1;
-			this.ok_btn.Text = "OK";
-			this.ok_btn.Click += new System.EventHandler(this.ok_btn_Click);
+			this.SetupButton(this.ok_btn, "ok_btn", 316, 1, "OK", new System.EventHandler(this.ok_btn_Click));
 			// 
 			// cancel_btn
 			// 
-			this.cancel_btn.Location = new System.Drawing.Point(397, 290);
-			this.cancel_btn.Name = "cancel_btn";
-			this.cancel_btn.Size = new System.Drawing.Size(75, 25);
-			this.cancel_btn.TabIndex = 2;
-			this.cancel_btn.Text = "キャンセル";
-			this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
+			this.SetupButton(this.cancel_btn, "cancel_btn", 397, 2, "キャンセル", new System.EventHandler(this.cancel_btn_Click));
 			// 
 			// HtaccessForm
 			// 
@@ -75,9 +70,22 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// 下部ボタンの共通レイアウト
+		/// </summary>
+		private void SetupButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text, System.EventHandler onClick)
+		{
+			button.Location = new System.Drawing.Point(left, 290);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += onClick;
+		}
+
 		private void ok_btn_Click(object sender, System.EventArgs e)
 		{
-			config.htaccess = this.htaccess_txt.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "%%RN%%");
+			config.htaccess = ToStoredText(this.htaccess_txt.Text);
 			config.Save();
 			this.Close();
 		}
@@ -87,6 +95,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 保存形式 (%%RN%%) をテキストボックス用の CRLF に戻す
+		/// </summary>
+		private static string FromStoredText(string stored)
+		{
+			return stored.Replace(LineBreakMarker, "\r\n");
+		}
+
+		/// <summary>
+		/// CRLF・CR・LF のいずれも %%RN%% にまとめる (CRLF を先に処理して 1 つにする)
+		/// </summary>
+		private static string ToStoredText(string text)
+		{
+			return text.Replace("\r\n", LineBreakMarker).Replace("\r", LineBreakMarker).Replace("\n", LineBreakMarker);
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox htaccess_txt;
 		private System.Windows.Forms.Button ok_btn;
